A lost battle has no consequence today. There is a way to report a won encounter, which pays out gold, but nothing for an encounter the player loses or flees. Worse, a player whose whole fleet goes down gets a fresh sloop with five of every good on the next scene, so sinking is cheaper than selling. A defeat should cost a share of the gold that grows with the ships lost, and a point of captain reputation. A sunk fleet should restart with an empty sloop. Mission scripts need one call, Player.Defeat(), to report the loss.

Right now a mission can only end one way as far as this class is concerned. `Victory` sums half the hull of every enemy manifest into `reward` and adds it to the purse. Mission_MeetPirates calls it when the player wins. There is no counterpart for losing or running away. Sunk ships are probably taken out of `fleet` by the ship itself, since Ship.cs removes its manifest on the way down. That is the only trace a lost fight leaves on the player's state.

That trace turns into a gift. `Init` builds a sloop and fills every cargo slot with 5 whenever `fleet.Count` is zero. SceneBuilder calls `Init` before `StartMission`. So a player who loses every ship comes back with a brand-new sloop and a full set of goods, and pays nothing for it. The only time `Init` should hand out goods is the very first start. A defeat needs its own outcome that charges something and leaves the restart bare.

I want a single public `Defeat()` that mission scripts call when the player is beaten or retreats, mirroring how they call `Victory()`. I considered detecting defeat inside `StartMission` or `Init` by looking at an empty fleet. That only catches total loss, not a retreat with ships still afloat. It also fires at the wrong moment, on the next scene rather than when the fight ends. An explicit call keeps the decision with the mission script, which knows whether the player ran or sank, the same way it already knows when the player won.

The penalty should scale with what was lost. To know how many ships went down, I record `fleetAtStart` from `fleet.Count` when `StartMission` begins, before any ship is spawned or sunk. `Defeat` then counts sunk ships as `fleetAtStart-fleet.Count`, clamped at zero in case ships were added during the mission. The gold taken is a quarter of the purse for any defeat, plus a further quarter scaled by the fraction of the fleet sunk. A clean retreat costs 1/4 and a total loss costs 1/2. I read the purse through `Mathf.Max(gold,0)`, so a negative balance never turns the loss into a payout. The guard on `fleetAtStart>0` avoids a division by zero when a mission starts with no ships. The amount goes into a new public `loss` beside `reward`, so a result screen can show it the same way it shows the victory payout. `StartMission` resets both to zero so neither carries over from a previous encounter. `Victory` still sets `reward` itself as before.

Reputation is a cheap second lever that already exists. `AddReputationCaptain(-1)` lowers `reputationCaptain`, and `HireCrewMul` turns that into 10% fewer sailors offered per point, clamped at -5. A beaten captain finds it harder to hire, which fits. I leave the per-party `reputation` array alone, because a defeat does not say which party the player offended.

For the restart I pull the sloop construction out of `Init` into a private `AddSloop(int goods)`. `Init` keeps its early return and calls `AddSloop(5)`, so the first start is unchanged and its comment stays true. `Defeat` calls `AddSloop(0)` when the fleet is empty. Because the fleet is then non-empty, the next `Init` from SceneBuilder returns early and no free goods appear. `Defeat` also clears `enemies`, so a stray `Victory` after a defeat cannot pay out for the same encounter. I only have `LogMissionStarted` and `LogMissionVictory` on the analytics side. I add no new analytics call, and the defeat goes unlogged as it does today.

Some worked numbers. With `gold` at 100 and two ships in the fleet when the mission starts, losing one ship and reporting defeat gives 100/4 = 25 plus 100*1/(2*4) = 12, so `loss` is 37 and the purse drops to 63. Losing both gives 25 + 25 = 50, leaving 50 gold and an empty sloop as the only ship. Retreating with both intact costs 25. Today the same total loss leaves the 100 gold untouched, and the next `Init` restores a sloop with 5 of each good.

Integer division rounds each share down, so the loss never exceeds half the purse. With `gold` of 3 or less, the quarter is zero and a retreat costs nothing, which is acceptable for a near-empty purse. The crew hire path only pays when gold covers the hire price, so `gold` should not be negative in practice. The clamp is only a safety net.

A test should pin down several things. A defeat with nothing sunk takes exactly a quarter, and a total loss takes exactly half. After a total loss the fleet holds one manifest with all cargo at zero, and `Init` afterwards leaves it unchanged. `reputationCaptain` falls by one per defeat. `loss` and `reward` read zero right after `StartMission`. Mission scripts such as Mission_MeetPirates still need to call `Player.Defeat()` on their losing branch. That wiring lives in those scripts, and this class only provides the outcome.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 public static class Player{
-	public static int area=100,day=1,hour=12,maxMap=0,gold=100,reward;
+	// reward: gold won by the last victory; loss: gold taken by the last defeat.
+	public static int area=100,day=1,hour=12,maxMap=0,gold=100,reward,loss;
 	public static eParty homeParty=eParty.freelancer;
 	public static bool openWorld;
 	public static Upgrade upgrade=new Upgrade();
@@ -12,6 +13,7 @@
 	public static int reputationPassenger,reputationCaptain;
 	static List<Manifest> enemies=new List<Manifest>();
 	static string mission;
+	static int fleetAtStart;
 	public static int GetGold(){return gold;}
 	public static void AddGold(int g){gold+=g;}
 	public static void AddReputation(int r,eParty p){reputation[(int)p]+=r;}
@@ -38,12 +40,18 @@
 	// A starting sloop with 5 of each good when the fleet is empty.
 	public static void Init(){
 		if(fleet.Count>0)return;
+		AddSloop(5);
+	}
+	// Adds a sloop carrying the given amount of each good.
+	static void AddSloop(int goods){
 		var m=new Manifest();
 		m.Init(eManifest.ship,0);
-		for(int i=0;i<m.cargo.Length;i++)m.cargo[i]=5;
+		for(int i=0;i<m.cargo.Length;i++)m.cargo[i]=goods;
 		fleet.Add(m);
 	}
 	public static void StartMission(){
+		reward=0;loss=0;
+		fleetAtStart=fleet.Count;
 		for(int i=0;i<fleet.Count;i++){
 			fleet[i].SpawnShip(new Vector3(i*60,0,0),0);
 			fleet[i].ship.SetParty(eParty.player);
@@ -77,4 +85,18 @@
 		AddGold(reward);
 		GameAnalytics.LogMissionVictory(mission);
 	}
+	// Defeat or retreat: the enemy takes a quarter of the gold, plus up to
+	// another quarter by the share of the fleet sunk, and captains think less of us.
+	// A fleet that went down entirely restarts with an empty sloop.
+	public static void Defeat(){
+		int sunk=fleetAtStart-fleet.Count;
+		if(sunk<0)sunk=0;
+		int purse=Mathf.Max(gold,0);
+		loss=purse/4;
+		if(fleetAtStart>0)loss+=purse*sunk/(fleetAtStart*4);
+		AddGold(-loss);
+		AddReputationCaptain(-1);
+		if(fleet.Count==0)AddSloop(0);
+		enemies.Clear();
+	}
 }
